Dashboard event rows are held in memory and written to the database by a background loop that rests 30 seconds between passes. There is no orderly way to end that loop: when the host shuts down, everything buffered since the last pass is lost, and clearing the loop's flag only ends it after the current rest, without a save. Give the host a way to ask for a stop that promptly writes out what is still buffered, waits a limited time, and reports whether that last write was committed. Hosts that never ask should see no difference.

MaintainCaches runs while maintainCache is true. Each pass either performs the six-hourly maintenance and continues straight to the next pass, or saves the caches inside a transaction and then calls Thread.Sleep(30 * 1000). The catch at the bottom sleeps for the same period. The flag suggests that somebody meant the loop to be stoppable, but nothing in these lines clears it, and clearing it would not be enough.

The gap has two halves. First, the flag is only read at the top of the loop, so a sleeping thread notices it when the sleep runs out and not before. Second, once it does notice, the loop simply ends and logs that the thread finished; there is no last save. Rows that arrived during that sleep stay in memory and vanish with the process. The thread is probably a background one as well, in which case an exiting process does not even wait for it.

A concrete case: a pass saves at 10:00:00, a logon row arrives at 10:00:03, and the host wants to go down at 10:00:05. Today, clearing maintainCache at 10:00:05 leaves the thread asleep until about 10:00:30, after which the loop condition is false and the row from 10:00:03 is never written. With the new lines, StopMaintenance wakes the thread at 10:00:05, the next pass runs as the last one, the save takes in that row, and the call returns true as soon as the transaction is committed and the thread has ended.

To make the wait interruptible I replace both sleeps with a WaitOne on a ManualResetEvent, using a SAVE_INTERVAL of 30 seconds so the normal pace stays the same. Manual reset matters here: once set, the event stays set, so every later wait returns immediately. If the stop arrives while a save is in progress, the wait after that save falls through, the last pass runs, and the wait after the last pass falls through too. I considered Thread.Interrupt, but it could strike in the middle of a database call, and the existing catch would treat it as an ordinary failure.

For the last save I do not want a second copy of the connection and transaction code after the loop. Instead each pass reads the flag once into lastPass at its start, and the loop runs until a pass with lastPass set has completed. Reading it once is the point: a stop that comes in halfway through a save does not turn that pass into the final one, so rows added while it was running still get a further pass. The flag is cleared before the event is set, so a woken thread always finds the request when it begins its next pass. I also make maintainCache volatile, since one thread writes it and another reads it.

The maintenance branch needs care because it ends in continue, which skips the save. Suppose the last maintenance was seven hours ago when the stop comes. That is 25200 seconds against a MAINTENANCE_INTERVAL of 21600, so under the present condition the pass would prune and continue, and with lastPass set the loop would then end with nothing saved. The new condition requires !lastPass, so the final pass always goes to the save. Pruning old rows can wait for the next start, whereas the buffered rows cannot. The comment on lastMaintenanceTime promises maintenance before any save, so it gains the exception for a stop already requested.

The caller should learn whether the rows reached the database, not merely whether the thread ended. Each pass therefore resets lastSaveCommitted to false and sets it only after tx.Commit returns. If SaveEventsIntoDB returns false, or opening the connection throws, the field stays false and StopMaintenance returns false. There is no retry on the way out: a database that refuses the last save should not hold up shutdown.

StopMaintenance takes a limit in seconds and passes it to Join. If the thread is still busy when the time is up, it logs a warning and returns false, although the thread may yet finish its save. When maintainDashboardCache is null it returns true, because that is probably the case where the database could not be opened and no rows were ever buffered. A second call is harmless, since once the thread has ended Join returns at once.

One limit remains, and I state it in the summary comment: a row added after the last pass has saved its cache is not written, so the host should stop feeding events first. EvtManagers creates the instance and EventsMgrs calls AddCheckData on one; neither has to change to keep working, but the host gains nothing until its shutdown path calls the new method.

A test should pin down four things: that a row added just before the stop is in the table afterwards and the call returns true well within 30 seconds; that the same holds when maintenance is due; that a save which cannot be committed gives false; and that a second call returns the same answer as the first.

@@ -27,6 +27,7 @@
 	{
 		protected const int MAINTENANCE_INTERVAL = 21600;		// seconds, 6 hours
 		protected const int MAINTENANCE_TIMEFRAME = 7;			// days
+		protected const int SAVE_INTERVAL = 30;					// seconds
 		/// <summary>
 		/// Minimum gap between passes in GetComputerGroupForComputer that re-query every cached
 		/// computer; lookups inside the gap use the cache or query a single computer.
@@ -66,9 +67,21 @@
 
 		protected Thread maintainDashboardCache = null;
 
-		protected bool maintainCache = true;
-		/// <summary>
-		/// Early default makes the first pass of MaintainCaches run maintenance before any save.
+		/// <summary>
+		/// Cleared by StopMaintenance and read by the maintenance thread, hence volatile.
+		/// </summary>
+		protected volatile bool maintainCache = true;
+		/// <summary>
+		/// Set by StopMaintenance to cut short the wait between passes; never reset.
+		/// </summary>
+		protected ManualResetEvent stopRequested = new ManualResetEvent(false);
+		/// <summary>
+		/// True when the latest pass of MaintainCaches committed its save.
+		/// </summary>
+		protected bool lastSaveCommitted = false;
+		/// <summary>
+		/// Early default makes the first pass of MaintainCaches run maintenance before any save,
+		/// unless a stop is already requested.
 		/// </summary>
 		protected DateTime lastMaintenanceTime = new DateTime(1980, 1, 1);
 
@@ -184,6 +197,30 @@
 
 				LANDETROLog.LogInfo("GraphicsCacheMgr ctor - since a database connection could not be created, cache objects will be null and no maintenance thread is required.");
 			}
+		}
+
+		/// <summary>
+		/// Ends the maintenance thread after one last save of the buffered rows. Returns true when
+		/// that save was committed within the timeout, or when no thread was ever started. Rows
+		/// added during or after the last save may be lost, so stop feeding events first.
+		/// </summary>
+		public bool StopMaintenance(int _timeoutSeconds)
+		{
+			if (maintainDashboardCache == null)
+				return true;
+
+			// The flag is cleared before the event is set, so a woken thread always sees the
+			// request when it starts its next pass.
+			maintainCache = false;
+			stopRequested.Set();
+
+			if (!maintainDashboardCache.Join(_timeoutSeconds * 1000))
+			{
+				LANDETROLog.LogWarning("Dashboard cache maintenance did not finish in time");
+				return false;
+			}
+
+			return lastSaveCommitted;
 		}
 
 		/// <summary>
@@ -749,14 +786,21 @@
 
 		protected void MaintainCaches()
 		{
-			// One pass either runs maintenance or saves and then sleeps 30 seconds; an exception
-			// anywhere still sleeps, so failures retry at the same pace.
-			while (maintainCache)
-			{
+			bool lastPass = false;
+
+			// One pass either runs maintenance or saves and then waits SAVE_INTERVAL seconds; an
+			// exception anywhere still waits, so failures retry at the same pace. A stop request
+			// ends the wait and leads to one last pass.
+			while (!lastPass)
+			{
+				// Read once per pass, so a stop arriving during a save still gets a pass of its own.
+				lastPass = !maintainCache;
+				lastSaveCommitted = false;
+
 				try
 				{
-					// Perform maintenance every 6 hours
-					if ((DateTime.Now - lastMaintenanceTime).TotalSeconds >= MAINTENANCE_INTERVAL)
+					// Perform maintenance every 6 hours, but never in place of the last save
+					if (!lastPass && (DateTime.Now - lastMaintenanceTime).TotalSeconds >= MAINTENANCE_INTERVAL)
 					{
 						// A fresh connection per pass avoids holding the database open between
 						// passes.
@@ -838,7 +882,10 @@
 								// When any cache fails to save, disposing tx without Commit rolls
 								// back every cache's writes for this pass.
 								if (saved)
+								{
 									tx.Commit(CommitMode.Immediate);
+									lastSaveCommitted = true;
+								}
 							}
 
 							conn.Close();
@@ -850,13 +897,14 @@
 							e.GetType(), e.Message, e.InnerException != null ? e.InnerException.Message : "");
 					}
 
-					// Saves run about every 30 seconds plus the time each pass takes.
-					Thread.Sleep(30 * 1000);
+					// Saves run about every 30 seconds plus the time each pass takes; the wait
+					// returns at once when a stop is requested.
+					stopRequested.WaitOne(SAVE_INTERVAL * 1000, false);
 				}
 				catch (Exception e)
 				{
 					LANDETROLog.LogError("ERROR: unexpected maintaining cache, error: {0}, {1}", e.Message, e.InnerException != null ? e.InnerException.Message : "");
-					Thread.Sleep(30 * 1000);
+					stopRequested.WaitOne(SAVE_INTERVAL * 1000, false);
 				}
 			}
 
